The program accepts exactly three cultures, en-GB, ru-RU and en-US, but they exist only as three separate string constants. Nothing lists them together and nothing says whether a culture name is one of them. Code that checks a saved language setting or builds a language choice has to name each constant and compare strings itself, and it may do so with different case rules. I want one shared list of the supported cultures and one shared check that accepts a culture name regardless of case or surrounding spaces. The check should give back the canonical spelling, or report that the culture is not supported.

Right now the culture part of `Constants` is three `public const string` fields, `CultureNameEnglish`, `CultureNameRussian` and `CultureNameAmerican`, under a comment saying they are standard .NET culture names. They are only values. Nothing says that these three are the complete set the program supports. Code that reads a culture name from settings and has to decide whether to honour it probably compares it with each constant in turn. That is easy to get subtly wrong: an ordinal, case-sensitive `==` rejects "EN-gb" even though CultureInfo accepts that spelling. The set also lives in every such comparison, so a fourth language would have to be added in several places.

I plan to keep all three constants exactly as they are, because other code may read them by name. Next to them I will add a read-only list of the supported names and two static methods. One returns the canonical supported name for any input. The other is a boolean wrapper around it. The list is a `ReadOnlyCollection<string>` built from the constants themselves. I am not exposing a bare array, because a public static readonly array can still be changed element by element by any caller. Building the list from the constants means the three spellings are written only once.

Two alternatives suggest themselves. One is to turn the constants into an enum. That would break every place that uses them as strings today, so I reject it. The other is to validate through CultureInfo. That answers a different question: it accepts every culture .NET knows, not the three the program is translated into, and it throws for unknown names instead of simply saying no. A plain case-insensitive ordinal comparison against the list is the narrowest correct test.

The lookup trims surrounding white space, because values from hand-edited XML or settings often carry it. It then compares with `StringComparison.OrdinalIgnoreCase` and returns the matching constant, so callers always store and pass on the canonical spelling. Null, empty and blank inputs give null. A neutral name such as "en" also gives null on purpose, since it would not say whether en-GB or en-US is meant. The boolean method is true exactly when the lookup returns a name. The `StringComparison` type needs `using System;`, and the collection needs `using System.Collections.ObjectModel;`. Both go above the namespace, since the file has no imports yet.

Some examples, with the lookup under its new name `ToSupportedCultureName`. For "RU-ru", a caller doing `== Constants.CultureNameRussian` gets false today. The new lookup returns "ru-RU" and `IsSupportedCultureName` returns true. For " en-us " with stray spaces, a direct comparison fails today. The new lookup returns "en-US". For "de-DE" both ways agree that it is not supported: the lookup returns null and the boolean is false. For "en" the lookup returns null rather than guessing one of the two English cultures.

The file's header comment says that every value is const and compiled into the code that reads it. That stops being entirely true, because the list is static readonly and the methods run at run time. I will reword the header to mention the culture list and lookup and to say those are read at run time. The doc comment above the culture constants will also say that these three are the full supported set and point to the list. Static initialisation is safe here: the list's initialiser refers only to const fields, which are compile-time values, so it never sees a missing entry. None of the existing XML element name constants change, so nothing tied to the saved XML format is affected.

A test should check that `SupportedCultureNames` holds exactly "en-GB", "ru-RU" and "en-US" in that order, and that trying to add to it through the `IList<string>` interface throws. For the lookup it should check that mixed-case and padded inputs map to the canonical constant, and that null, "", whitespace only, "en" and "de-DE" all give null. It should also check that `IsSupportedCultureName` agrees with the lookup on every one of those inputs.

@@ -1,9 +1,13 @@
 /*
  * String constants shared across the program: XML element names for data connections, data
  * sources, controls, colors, fonts, sizes, paper sizes, points and barcodes, plus a manual file
- * name and culture names. Being const, each value is compiled into the code that reads it, so a
- * change needs that code rebuilt.
+ * name and culture names, with the list of supported cultures and a lookup that matches a culture
+ * name against it. Being const, each string value is compiled into the code that reads it, so a
+ * change needs that code rebuilt; the culture list and the lookup are read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SimpleCoversheet.Utils
 {
 	public static class Constants
@@ -56,10 +60,50 @@
         public const string ManualFileName = "SCManual.pdf";
 
         /// <summary>
-        /// Standard .NET culture names, in the form CultureInfo accepts.
+        /// Standard .NET culture names, in the form CultureInfo accepts. These are the only cultures
+        /// the program supports; SupportedCultureNames lists them together.
         /// </summary>
         public const string CultureNameEnglish = "en-GB";
         public const string CultureNameRussian = "ru-RU";
         public const string CultureNameAmerican = "en-US";
+
+        /// <summary>
+        /// The culture names above, in declaration order, as a list that callers cannot change.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedCultureNames =
+            new ReadOnlyCollection<string>(new[] { CultureNameEnglish, CultureNameRussian, CultureNameAmerican });
+
+        /// <summary>
+        /// Returns true when name matches one of the supported culture names, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public static bool IsSupportedCultureName(string name)
+        {
+            return ToSupportedCultureName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the supported culture name matching name in its canonical spelling, or null when
+        /// name is null, blank or not a supported culture. Neutral names such as "en" do not match,
+        /// since they do not say which English culture is meant.
+        /// </summary>
+        public static string ToSupportedCultureName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string cultureName in SupportedCultureNames)
+            {
+                if (string.Equals(cultureName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cultureName;
+                }
+            }
+
+            return null;
+        }
     }
 }
